Showing a panel is weaker than hiding it. Show accepts an immediate flag but fades in regardless, and it offers neither a fade time nor an end action, though Hide has both. Panels without an XPanelFade are worse off: a Hide with a positive fade time leaves them on screen and never runs its end action, and Fade drops its action too. Show should match Hide and honour immediate, and panels that cannot fade should finish such requests at once. Any Hide should also cancel a pending delayed hide, so a running fade-out isn't restarted.

I start with Show, because its signature promises something the body does not deliver. It takes a bool named immediate with a default of false and never reads it. When an XPanelFade is present, the body always calls FadeTo with target 1, expected origin 0 and the component's own FadeTime. A caller who passes true gets the same animation as one who passes nothing, and nothing tells them so.

The hiding side shows what the class means by that flag. Hide with an action and immediate turns it into a fade time of zero, and the overload that takes a float handles the rest. Showing has no such layering. Show gives no way to ask for a fade-in of a particular length, and no way to learn that this one fade-in has finished. OnFadeEndAction is not a substitute, since the base summary describes Show and Hide as sharing the same fade callbacks, so a caller would have to work out which fade just ended.

The second problem is in the timed Hide. It calls FadeTo only if there is an XPanelFade, and deactivates the object only if the time is approximately zero. A positive time on a panel with no fade component falls through both conditions. The existing comment admits this: nothing happens and onEndAction is never run. I do not consider that acceptable for a method called Hide, because the caller cannot tell from the call that the panel will stay up.

Take a panel without an XPanelFade and a call to Hide with an action and 0.3f. Under the present lines fade is null, so FadeTo is skipped; 0.3 is not approximately 0, so SetActive(false) is skipped too, and the action is lost. Under the new lines the null component is checked first, the object is deactivated and the action runs before the method returns. With 0 instead of 0.3f both versions deactivate the object and then run the action, in that order.

Fade has the same hole on a smaller scale. Without the component it does nothing, and endAction silently disappears. A sequence that continues from that action would stop for good on such a panel. I want the action to run at once there, so the caller's flow continues whether or not the panel can animate.

I considered adding an XPanelFade on demand when a timed request arrives, since the header says movement works that way with XPanelMove. I decide against it. The component would stay on the panel afterwards, so every later plain Show and Hide would begin to animate with whatever FadeTime it defaults to. One timed hide would permanently change how the panel behaves. The header already says that a panel without the component only switches its active state, and finishing at once fits that rule.

For Fade I also considered setting Alpha to alphaEnd when there is no component. That would create a trap: a panel faded to 0 this way would be reactivated by Show with its alpha still 0, because Show touches alpha only through XPanelFade. I therefore leave alpha alone and only complete the request, and the comment says so. SocialNotification calls Fade(0f, 0f) with no end action, so that call gets exactly what it gets now.

For Show I mirror the shape of Hide. The bool version forwards to one taking an action and immediate, that one works out the time, and a float version and an action-plus-float version complete the set. Only the last one does the work. It stops the pending delayed hide and activates the object before any fade starts, in the same order as today, because XPanelFade updates only while active. The choice between zero and FadeTime is now needed by both Show and Hide, so it moves into one small private method.

As a second example, take a panel whose FadeTime is 0.25 and a call to Show(true). Today that becomes FadeTo(1, 0, 0.25f). Afterwards it becomes FadeTo with a time of 0 and a null action. A zero time is already what an immediate Hide passes, and the present comment there says XPanelFade has run the action by the time control returns, so the fade-in should finish synchronously as well. Show() and Show(false) still pass 0.25. Passing a null action is nothing new for FadeTo either, since a Hide without an action does it.

Existing overrides matter here. OptionsDevPanel calls base.Show(immediate), which still compiles and now respects the value it forwards. Subclasses that override only the bool version are not reached by the new Show overloads that take an action or a time. Hide already has this property, as OptionsGamePanel overrides only its bool form. I state it in the comment rather than route the worker back through the bool version, which would lose the time and the action.

The delayed hide needs attention too. Today Show stops it, but Hide does so only in the instant branch. If a timed hide begins just before the delay expires, the pending routine calls Hide again in the middle of the fade-out and issues a second FadeTo with no action, which probably replaces the caller's action. Moving the stop to the top of the timed Hide removes that case. When the delayed routine itself reaches Hide, it stops its own coroutine, which already happens today on the instant path, and the current step still runs to its end.

Two things stay as they are on purpose. With an XPanelFade present, a positive time still leaves the object active until the component deals with it, and an instant hide still calls SetActive(false) afterwards even if the component keeps the object active at alpha zero. I also do not try to define what happens to an action whose fade is overtaken by the opposite request. That is decided inside XPanelFade, and it should be checked there before anyone relies on it.

The new overloads are additive for callers, but a subclass that already declares its own Show with an action or a float would now hide a virtual method and produce a warning. I should check the subclasses for that. I should also look for callers that pass true to Show, because they will now see the panel appear without animation. That is the purpose of the change, but someone may have become used to the fade.

Tests should pin down both kinds of panel. Without an XPanelFade, a Hide with 0.3f should deactivate the object and run its action exactly once, a Show with an action should do the same in the other direction, and Fade should run its action while leaving alpha untouched. With one, Show(true) should have alpha at 1 on return, and Show with an explicit time should run its action only after the fade. A last case should start a delayed hide, then a timed Hide with an action, and check that the action still arrives once after the delay has passed.

@@ -4,7 +4,8 @@
  * XPanelMove added on first use, and alpha and interactability go through a CanvasGroup. Those
  * components read and write Alpha and AnchoredPosition here and call back OnFadeBegin, OnFadeEnd,
  * OnMoveBegin and OnMoveEnd, so subclasses hook into animations by overriding these virtual
- * callbacks. Without an XPanelFade, Show and Hide only switch the GameObject's active state.
+ * callbacks. Without an XPanelFade, Show and Hide only switch the GameObject's active state, and
+ * Show, Hide and Fade run their end action at once, whatever fade time was asked for.
  * Static helpers convert between world positions and canvas-centred positions and rebind button
  * click handlers.
  */
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Holds the pending HideAfterDelay routine; Show and any instant Hide stop it, so a panel
-        /// shown during the delay is not hidden afterwards.
+        /// Holds the pending HideAfterDelay routine; every Show and every Hide stops it, so a panel
+        /// shown during the delay is not hidden afterwards, and a fade-out started during the delay
+        /// is not started a second time.
         /// </summary>
         private Coroutine delayedHideCoroutine;
 
@@ -87,18 +89,44 @@
         }
 
         /// <summary>
+        /// Fades in over the component's FadeTime, or shows the panel at full alpha at once when
+        /// immediate is set. The other overloads do not pass through this one, so an override of it
+        /// does not see them.
+        /// </summary>
+        public virtual void Show(bool immediate = false)
+        {
+            Show(null, immediate);
+        }
+        /// <summary>
+        /// With immediate set, or with no XPanelFade, the fade time is zero and onEndAction has run
+        /// by the time this returns.
+        /// </summary>
+        public virtual void Show(Action onEndAction, bool immediate = false)
+        {
+            Show(onEndAction, defaultFadeTime(immediate));
+        }
+        public virtual void Show(float fadeTime)
+        {
+            Show(null, fadeTime);
+        }
+        /// <summary>
         /// The GameObject is activated before the fade starts because XPanelFade only updates while
-        /// active; the fade runs from 0 to 1 over FadeTime and is shortened by XPanelFade if alpha
-        /// is already partly up.
-        /// </summary>
-        public virtual void Show(bool immediate = false)
+        /// active; the fade runs from 0 to 1 over fadeTime and is shortened by XPanelFade if alpha
+        /// is already partly up. Without an XPanelFade the panel is simply active, so onEndAction
+        /// runs at once.
+        /// </summary>
+        public virtual void Show(Action onEndAction, float fadeTime)
         {
             MonoBehaviourUtil.SafeStopCoroutine(this, ref delayedHideCoroutine);
             gameObject.SetActive(true);
             XPanelFade fade = GetComponent<XPanelFade>();
             if(fade != null)
             {
-                fade.FadeTo(1, 0, fade.FadeTime);
+                fade.FadeTo(1, 0, fadeTime, onEndAction);
+            }
+            else if(onEndAction != null)
+            {
+                onEndAction();
             }
         }
         public virtual void Hide(bool immediate = false)
@@ -111,13 +139,17 @@
         /// </summary>
         public virtual void Hide(Action onEndAction, bool immediate = false)
         {
-            XPanelFade fade = GetComponent<XPanelFade>();
-            float fadeTime = 0;
-            if(!immediate && fade != null)
-            {
-                fadeTime = fade.FadeTime;
-            }
-            Hide(onEndAction, fadeTime);
+            Hide(onEndAction, defaultFadeTime(immediate));
+        }
+        /// <summary>
+        /// The time Show and Hide use when the caller gives none: zero when immediate is set or
+        /// there is nothing to fade with, otherwise the component's FadeTime.
+        /// </summary>
+        private float defaultFadeTime(bool immediate)
+        {
+            XPanelFade fade = GetComponent<XPanelFade>();
+            if(immediate || fade == null) return 0;
+            return fade.FadeTime;
         }
         public virtual void Hide(float fadeTime)
         {
@@ -125,24 +157,27 @@
         }
         /// <summary>
         /// A positive time leaves the GameObject active for XPanelFade, which deactivates it at
-        /// alpha zero when DisableOnFadeOut is set. With a positive time and no XPanelFade, nothing
-        /// happens and onEndAction is never run.
+        /// alpha zero when DisableOnFadeOut is set. Without an XPanelFade the time is ignored: the
+        /// panel is deactivated and onEndAction runs at once.
         /// </summary>
         public virtual void Hide(Action onEndAction, float fadeTime)
         {
-            XPanelFade fade = GetComponent<XPanelFade>();
-            if(fade != null)
-            {
-                fade.FadeTo(0, 1, fadeTime, onEndAction);
-            }
+            // Stopped for timed hides too, otherwise the pending routine would start another
+            // fade-out on top of this one.
+            MonoBehaviourUtil.SafeStopCoroutine(this, ref delayedHideCoroutine);
+            XPanelFade fade = GetComponent<XPanelFade>();
+            if(fade == null)
+            {
+                gameObject.SetActive(false);
+                if(onEndAction != null) onEndAction();
+                return;
+            }
+            fade.FadeTo(0, 1, fadeTime, onEndAction);
             // An instant hide deactivates the object here even when XPanelFade keeps it active at
-            // alpha zero. XPanelFade has already run onEndAction, so the action is only invoked
-            // here when there is no fade component.
+            // alpha zero. XPanelFade has already run onEndAction, so it is not invoked again.
             if(XMath.Approximately(fadeTime, 0.0f))
             {
-                MonoBehaviourUtil.SafeStopCoroutine(this, ref delayedHideCoroutine);
                 gameObject.SetActive(false);
-                if(fade == null && onEndAction != null) onEndAction();
             }
         }
         /// <summary>
@@ -161,7 +196,9 @@
         /// <summary>
         /// The arguments reach FadeTo as target then expected origin, so alphaBegin only scales the
         /// duration when the current alpha differs from it. A negative fadeTime selects the
-        /// component's FadeTime; without an XPanelFade nothing happens and endAction never runs.
+        /// component's FadeTime. Without an XPanelFade there is nothing to animate: alpha is left
+        /// alone, since Show could not bring it back, and endAction runs at once so that a caller
+        /// waiting for it can go on.
         /// </summary>
         public void Fade(float alphaBegin, float alphaEnd, Action endAction = null, float fadeTime = -1.0f)
         {
@@ -169,6 +206,10 @@
             if(fade != null)
             {
                 fade.FadeTo(alphaEnd, alphaBegin, fadeTime >= 0.0f ? fadeTime : fade.FadeTime, endAction);
+            }
+            else if(endAction != null)
+            {
+                endAction();
             }
         }
 
